When a tween is removed while the tween manager is going through its per-frame update, the tweens behind it shift down a place and one of them misses that frame. If a tween swaps itself for a new one in the same moment, the newcomer can even get the update that an existing tween should have had. Animations that share the screen with a finishing one can therefore stutter or drift. Every tween present when the update starts and not removed before its turn should be updated exactly once, in order, and anything added meanwhile should wait for the next frame.

Update reads the list count once into c and then walks i from 0 to c - 1, guarding each step with i < _tweens.Count. That guard stops an out-of-range index, but it does nothing about what the index now refers to. The comment above the loop says as much: removing an earlier tween shifts later ones, so one may be skipped in that frame. The loop's position lives in a local variable, and RemoveTween, which simply calls _tweens.Remove(tween), has no way of telling it that the list has moved.

This matters because a tween is most naturally removed when it finishes, and the moment it finishes is inside its own Update. MelrotoState and SplashState both remove their _tween, probably from something that runs at completion, though that still has to be checked. The menus, the camera and the fades share the same manager, so the tween that loses a frame may belong to a quite different part of the game from the one that was removed.

Take a list holding A, B and C, where B removes itself while being updated. Today c is 3. A runs at i = 0 and B at i = 1, after which the list is A, C with a count of 2. At i = 2 the guard fails and the loop ends, so C gets nothing that frame. With the new code, the pass has _nextIndex at 2 and _endIndex at 3 when B runs. Removing index 1 brings them to 1 and 2... but since B has already been fetched and stepped past, index 1 is now C, which is still below the end, so C is updated and the pass finishes.

The second case is worse than a plain skip. With A and B in the list, suppose A removes itself and adds D in its place. Today the list becomes B, D, and i = 1 picks D: the newcomer is updated in the frame it was added, against what the comment promises, while B is passed over. Under the new code, the removal takes _nextIndex from 1 to 0 and _endIndex from 2 to 1. B at index 0 is updated, the pass stops before D, and D has its first update next frame. This relies on additions going to the end of the list, which the present promise about waiting a frame already depends on.

So the pass position has to be something RemoveTween can correct. I keep it in two fields: _nextIndex, the next tween to update, and _endIndex, one past the last tween that was there at the start. When an index below either of them disappears, that field drops by one. Stepping _nextIndex on before calling the tween's Update is essential, because a tween removing itself must then count as one whose turn has already come.

I considered walking a copy of the list instead. That would avoid the shifting, but it allocates on every frame, and a tween removed by an earlier one would still be updated from the copy unless I searched the live list each time. Looping backwards copes with self-removal, but it reverses the update order, and removing a tween that is still waiting can make the loop visit another one twice. Queuing removals until the pass ends would leave a removed tween in the list, needing a further check to keep it quiet. Correcting two integers keeps removal immediate and the order as it is.

Removing a tween that has not had its turn works today and has to keep working. If A removes B from A, B, C, then index 1 is not below _nextIndex, which is 1, so only _endIndex falls, from 3 to 2. C slides into index 1 and is updated, and B is not. The old loop gives the same result here, so unless a tween is also added in the same pass, the difference only shows when the removed index has already been visited.

RemoveTween keeps its contract. IndexOf finds the same first occurrence that Remove would have taken, and a tween that is not in the list still leads to nothing happening. Outside a pass the two fields may hold leftover values, and adjusting them is harmless because Update sets both before it reads them. The same reset covers a tween that throws halfway through: the next Update starts afresh, so no try/finally is needed.

Initialize replaces the list, so it also sets both fields to zero. Otherwise a call from inside a tween would leave the pass pointing into an empty list and the indexer would throw, now that the old count guard is gone. The one thing this design does not support is a tween calling Update on the manager itself, since the inner pass would use up the outer one's position. I see no sensible reason for a tween to do that, so I leave it alone.

Tests should record the order of updates per frame. They should pin down self-removal in the middle of the list, removal of an already updated tween, removal of a waiting one, and a tween that replaces itself, checking that the newcomer runs only in the following frame. A removal between frames and a removal of an unknown tween are worth adding, because both reach the index corrections or the early return without a pass running.

@@ -16,6 +16,17 @@
         /// All tweens which are (potentially) active!
         /// </summary>
         List<Tween> _tweens;
+
+        /// <summary>
+        /// Index of the next tween to update in the current update pass
+        /// </summary>
+        int _nextIndex;
+
+        /// <summary>
+        /// Where the current update pass stops, one past the last tween that was
+        /// in the list when the pass started
+        /// </summary>
+        int _endIndex;
 
         /// <summary>
         /// Singleton
@@ -39,29 +50,39 @@
         {
             // Create our list!
             _tweens = new List<Tween>();
+
+            // The new list is empty, so a running pass has nothing left to visit
+            _nextIndex = 0;
+            _endIndex = 0;
         }
 
+        /// <summary>
+        /// Runs one pass over the list. Every entry present at the start is updated once,
+        /// in order, unless it is removed before its turn. Tweens may be added or removed
+        /// while the pass is running, even by the tween being updated
+        /// </summary>
         public void Update(GameTime gt)
         {
+            // The end is captured up front, so tweens added during this update wait until the
+            // next frame. RemoveTween corrects both indices when the list shifts.
+            _nextIndex = 0;
+            _endIndex = _tweens.Count;
+
             // Loopty loo
-            int c = _tweens.Count;
+            while (_nextIndex < _endIndex)
+            {
+                // Step on first, a tween that removes itself has already had its turn
+                Tween tween = _tweens[_nextIndex];
+                _nextIndex++;
 
-            // The count is captured up front, so tweens added during this update wait until the
-            // next frame. The bounds check below skips slots lost to removal, but removing an
-            // earlier tween shifts later ones, so one may be skipped this frame.
-            for (int i = 0; i < c; i++)
-            {
-                // Just in case its removed for some reason whilst in looptyloop
-                if ( i < _tweens.Count )
-                {
-                    _tweens[i].Update( gt );
-                }
+                tween.Update( gt );
             }
         }
 
         /// <summary>
         /// Adds tweens to our list, every tween in it gets updated each frame
-        /// until it is removed again.
+        /// until it is removed again. A tween added while an update is running
+        /// gets its first update in the next frame.
         /// 
         /// usage: 
         /// You create a Tween instance, that will calcualte the relevant values you need
@@ -79,13 +100,31 @@
         }
 
         /// <summary>
-        /// Removes it from list
+        /// Removes it from list, straight away. Safe to call while an update is running:
+        /// the removed tween is not updated again, and no other tween loses its turn
         /// </summary>
         /// <param name="tween"></param>
         public void RemoveTween(Tween tween)
         {
             // Removes only the first occurrence. Nothing happens if the tween is not in the list.
-            _tweens.Remove(tween);
+            int index = _tweens.IndexOf(tween);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _tweens.RemoveAt(index);
+
+            // Later tweens moved down one, so a running pass has to move with them.
+            // Outside a pass this is harmless, Update sets both indices when it starts.
+            if (index < _nextIndex)
+            {
+                _nextIndex--;
+            }
+            if (index < _endIndex)
+            {
+                _endIndex--;
+            }
         }
     }
 }
